A reader who wants to start a half-read book over from the beginning cannot do so today. The local JSON copy of the last session stays in the book's folder, so every later resume lookup keeps returning the old choices and furthest page. There is also no cheap way to ask whether a book has a saved copy without parsing it. Looking up progress for a book that was never saved also leaves an empty folder behind. Readers need a way to check for and discard a book's local progress, and lookups should not create folders.

The server subclass writes a JSON copy of every saved session to `<dataPath>/../books/<bookId>/data.json` before handing the upload to the base class. The static `LoadBookChoiceProgress` reads that file back and rebuilds a resume point: the `MakeChoice` events turned into fresh `MakeChoiceEventValue` objects, plus the largest `Page` event value. If any layout entry is flagged `IsLastPage`, or anything goes wrong while reading, it returns null.

That gives a resume path but no way out of it. Once a session is written, the file stays there for good. The file is only ever overwritten by the next save, and it is only ignored when the book is marked as finished. If a reader wants to restart an unfinished book, whatever calls `LoadBookChoiceProgress` will keep getting the old choices and the old furthest page. The only way to stop that is to delete the file by hand. Nothing in the class removes it, and the location is private to `GetFilePath`, so callers cannot remove it either without copying the path logic.

There is a second, smaller awkwardness that makes the gap worse. `GetFilePath` always creates the book folder if it is missing, and its own comment admits this is a side effect even for readers. So asking whether book 42 has any progress today creates `<dataPath>/../books/42` and then returns null because `data.json` does not exist. A clearing routine built on the same helper would do something silly: it would create the folder it is about to tidy away. A "does this book have progress" check would scatter empty folders too.

I want two public static entry points next to `LoadBookChoiceProgress`. `HasBookChoiceProgress(bookId)` only reports whether the JSON copy exists. `ClearBookChoiceProgress(bookId)` deletes it and returns whether something was actually removed. Both are static for the same reason the loader is: the caller deciding to restart a book probably has no server instance at hand. Both must agree with the writer about where the file lives. That means they go through `GetFilePath` and do not rebuild the string themselves, which is also what the header comment promises for the writer and the reader.

To let readers skip the folder creation, I split the folder part out of `GetFilePath` into a small private `GetFolderPath`. `GetFilePath` gains a `createFolder` parameter that defaults to true. `SaveAsString` keeps calling `GetFilePath(data.BookLayout.BookId, true)` unchanged and still gets the folder created before `File.WriteAllText`. `LoadBookChoiceProgress`, the new check and the clear routine all pass false. Because `GetFilePath` is private, changing its parameter list touches nothing outside the class. The default keeps the writer's behaviour exactly as it is. I also rewrite the comment inside `GetFilePath`: it currently claims the directory is always created and that both callers pass true. After this change the first claim is false, and there are more callers than two. I keep the book-42 example next to the folder helper, where the path is now built.

The alternative the code hints at is the unused `isString` branch. I could add a "cleared" marker or write an empty file in place of the data, since `LoadBookChoiceProgress` already returns null for empty text. I reject that. An empty `data.json` would still make `HasBookChoiceProgress` say true. It also relies on a quirk of the reader rather than saying what is meant, and it changes what sits on disk in a way that looks like a broken save. Deleting the file is the honest representation of "no progress".

For the clear routine, the book folder should go as well once it is empty. Otherwise restarting every book leaves a trail of empty numbered folders. I only remove the folder when `Directory.EnumerateFileSystemEntries` finds nothing in it. That way a `data.bin`, or anything else someone put there, is never deleted along with it. `System.Linq` is already imported, so `.Any()` on the enumeration needs no new import.

I handle errors the same way as the loader: a try block, with any exception written out through `Debug.Log($"Error {ex}")`. The return value has to mean "the saved copy is gone". So I set a `removed` flag right after `File.Delete` succeeds. If only the folder clean-up then fails, for example because another process holds the folder, the caller is still told true. The progress really is gone, and a leftover empty folder is harmless. If the file does not exist in the first place, the method returns false straight away without touching the disk.

Some worked examples. Take a book 42 that was never saved. Today `LoadBookChoiceProgress(42)` creates `<dataPath>/../books/42` and returns null. Afterwards it returns null and no folder appears. `HasBookChoiceProgress(42)` returns false, and `ClearBookChoiceProgress(42)` returns false. Now say book 42 was saved mid-way with two choices and pages up to 7. `LoadBookChoiceProgress(42)` still returns those two choices and 7, the same as today. `ClearBookChoiceProgress(42)` deletes `data.json`, finds the folder empty, removes it and returns true. After that `HasBookChoiceProgress(42)` is false and `LoadBookChoiceProgress(42)` is null. A second `ClearBookChoiceProgress(42)` returns false. The next `SaveSessionData` for book 42 recreates the folder through the default `createFolder`, exactly as it does now.

One caller-visible difference remains, and the task names it: the loader no longer creates the book folder as a side effect. Nothing in this class reads the folder's existence as a signal. The header comment does not say which code creates the folder, so I update it to say the writer creates it and the readers do not. Everything else stays as it is: the serializer settings, the file name, the upload path, and the way `SaveAsString` blocks the upload on a write error.

I also mend the file's header comment so it lists the new check and clear operations alongside the loader. I add a short doc comment on `LoadBookChoiceProgress` that states its null cases, since the new methods sit beside it and document theirs.

A test should pin down several things. Loading or checking a missing book leaves no folder behind. Clearing a saved book returns true, removes both the file and the now-empty folder, and makes the loader return null. Clearing twice returns false the second time. If a folder also holds another file, such as a `data.bin`, that file and the folder survive the clear. Saving after a clear recreates the folder and the file.

@@ -2,8 +2,10 @@
  * Sends session data to the backend as the base server does, but first writes a JSON copy of each
  * saved session to a per-book folder on local disk and logs how long that write took. The static
  * LoadBookChoiceProgress reads the same file back to recover the choices made and the furthest
- * page reached, giving a resume point for a book that has not been finished. GetFilePath is shared
- * by the writer and the reader, so both agree on the location.
+ * page reached, giving a resume point for a book that has not been finished. HasBookChoiceProgress
+ * reports whether such a copy exists and ClearBookChoiceProgress deletes it so the book can be started
+ * over. GetFilePath is shared by the writer and the readers, so all agree on the location; only the
+ * writer creates the book folder.
  */
 using System;
 using System.Diagnostics;
@@ -62,25 +64,35 @@
             Debug.Log($"DRASATORServerWebGl SaveSessionData JsonConvert.SerializeObject: {stopwatch.ElapsedMilliseconds} ms");
         }
         
-        private static string GetFilePath(long bookId, bool isString)
+        private static string GetFolderPath(long bookId)
+        {
+            // Resolves to a books folder beside Application.dataPath, e.g. book 42 gives
+            // <dataPath>/../books/42.
+            return $"{Application.dataPath}/../books/{bookId}";
+        }
+        
+        private static string GetFilePath(long bookId, bool isString, bool createFolder = true)
         { 
-            // Resolves to a books folder beside Application.dataPath, e.g. book 42 gives
-            // <dataPath>/../books/42. The directory is created on demand, so calling this has a
-            // side effect even when the caller only reads.
-            var folderPath = $"{Application.dataPath}/../books/{bookId}";
-            if (!Directory.Exists(folderPath))
+            // The directory is created on demand only when createFolder is true, which the writer
+            // relies on. Readers pass false so a lookup leaves no empty folder behind.
+            var folderPath = GetFolderPath(bookId);
+            if (createFolder && !Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // Both callers in this class pass true, so only the JSON file name is used here.
+            // Every caller in this class passes true, so only the JSON file name is used here.
             var fileName = isString ? "data.json" : "data.bin";
             var filePath = $"{folderPath}/{fileName}";
             return filePath;
         }
 
+        /// <summary>
+        /// Read the resume point of a book from its local copy. Returns null when there is no copy,
+        /// the book was finished or the copy cannot be read
+        /// </summary>
         public static Tuple<MakeChoiceEventValue[], long> LoadBookChoiceProgress(long bookId)
         {
-            var filePath = GetFilePath(bookId, true);
+            var filePath = GetFilePath(bookId, true, false);
             if (!System.IO.File.Exists(filePath)) return null;
             var text = System.IO.File.ReadAllText(filePath);
             if (string.IsNullOrEmpty(text)) return null;
@@ -111,6 +123,42 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// Whether a local copy of the session exists for the given book
+        /// </summary>
+        public static bool HasBookChoiceProgress(long bookId)
+        {
+            var filePath = GetFilePath(bookId, true, false);
+            return System.IO.File.Exists(filePath);
+        }
+        
+        /// <summary>
+        /// Delete the local copy of the session for the given book so it starts from the beginning
+        /// </summary>
+        /// <returns>True if a saved copy was found and deleted</returns>
+        public static bool ClearBookChoiceProgress(long bookId)
+        {
+            var filePath = GetFilePath(bookId, true, false);
+            if (!System.IO.File.Exists(filePath)) return false;
+            var removed = false;
+            try
+            {
+                System.IO.File.Delete(filePath);
+                removed = true;
+                // Drop the book folder too once nothing else is left in it.
+                var folderPath = GetFolderPath(bookId);
+                if (Directory.Exists(folderPath) && !Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                Debug.Log($"Error {ex}");
+            }
+            return removed;
+        }
 
 
         public override HttpRequest GetSessionData(long id, bool includeRawScanpath, ResponseDelegate<SessionData> callback, ErrorDelegate errorCallback)
